The time-range editor lets the user change the begin or end time only by retyping the digits in the masked box and then pressing Enter or leaving the box. Nudging a burst boundary by a second therefore means editing the text by hand, which is slow and error-prone. The wanted behaviour is that Up and Down in either box move that time forward or back by a fixed step, one second by default. The step size should be adjustable by the owning control, and a step of zero should turn the keys off. A step must respect the limits that typed values already obey, so it can never leave the range invalid.

Today both KeyDown handlers react only to Keys.Return, which calls InnerUpdateBeginTime or InnerUpdateEndTime. Every other key falls through to the masked box. A single-line box gives Up and Down no useful meaning, so these keys do nothing for the user. The only way to shift a boundary is to edit the digits and commit them. The control already knows its limits: begin must stay strictly below TimeEnd, and end must be strictly above TimeBegin and at or below MaxTime. Stepping is simply a faster way to reach a value inside that range.

I want the step size to be a public long in milliseconds, with a default of 1000, next to MaxTime. A value of zero or less switches the keys off, so the owner can still get the old behaviour. I use a property rather than a constant because the owning burst panel knows the media duration. It may later want a finer or coarser step. The panel never sets such a property today, so every existing construction gets the one-second default. Nothing the panel does now changes.

The KeyDown handlers gain a branch for Up and Down when the step is positive. That branch calls a step helper for the box, passing plus or minus the step. It then sets e.Handled and e.SuppressKeyPress so the masked box does not also move its caret. The comment that says only Return commits typed text becomes false and has to be rewritten. The file header also describes how input is accepted, so it gets one more sentence about the new keys.

Inside each helper I first call the matching InnerUpdate method. The user may have typed a complete new value and pressed Up without Enter. Committing it first makes the step start from what the box shows, and the typed value is checked by the usual rules. If the text is incomplete, InnerUpdate reverts it to the stored time, as Enter does, and the step starts from that. InnerUpdate clears its innerUpdating flag in its finally block. So the later assignment to TimeBegin or TimeEnd goes through OnTimeChanged with the flag clear. The text is then always reformatted and TimeChanged is raised once for the step.

Then I clamp instead of rejecting. InnerUpdate rejects an out-of-range typed value and reverts the text. For a step, clamping is more useful: pressing Up half a second before the end should land on the last allowed value, not do nothing. For begin the bounds are zero and TimeEnd - 1. For end they are TimeBegin + 1 and MaxTime. Those are exactly the inclusive forms of the strict comparisons in InnerUpdate, so a stepped value always passes the same checks a typed one would. If the upper bound is below the lower bound, the helper returns without doing anything. That happens for begin when TimeEnd is 0, and for end when MaxTime is at or below TimeBegin. The designer gives the default burst control a MaxTime of 0L, and the panel probably sets the real duration later. Until then Up and Down in the end box must not push anything.

There is one more guard. The setters and OnEnter assign values without range checks, so a control can already hold begin at or above end. If the clamp alone decided the result, pressing Up in such a state could pull the value down to the bound. I only apply the clamped result when it moves in the direction of the key. A step that would move the wrong way is dropped. Down still brings an out-of-range begin back to the nearest valid value.

Overflow needs care only at the top. MaxTime defaults to long.MaxValue, so TimeEnd + step could wrap when TimeEnd sits within one step of it. I compare TimeEnd against upper - delta before adding. When the sum would cross the bound, I take the bound directly. Begin gets the same treatment with its own upper bound. On the way down the values are never near long.MinValue, because begin is clamped at zero and end at TimeBegin + 1.

Here are some examples with begin 0, end 10000 and the default step. Up in the end box with MaxTime 20000 now gives 11000. The box shows 00:00:11.000 and TimeChanged fires. Before, nothing happened. With MaxTime 10500, Up gives 10500. A second Up is dropped, because the clamped value no longer increases. With begin 9500, Up in the begin box clamps 10500 to 9999. With begin 500, Down gives 0 instead of -500. When the step is set to 0, both keys fall through to the box as they do today.

I considered giving Shift a larger step, or adding PageUp and PageDown. A single configurable step is enough for now, and it keeps the key handling to one branch in each handler. Sharing one helper between both boxes with a boolean would save a few lines. But the bounds, the fields and the InnerUpdate call all differ. Two short methods that mirror the existing InnerUpdate pair read more clearly in this class.

A test should check several things with begin 0, end 10000 and MaxTime 20000. Up in the end box should yield 11000. Down in the begin box at 0 should change nothing and raise no TimeChanged. Up in the begin box at 9500 should clamp to 9999. With MaxTime 0, the end box should not move at all. With a step of 0, no property should change. It should also check that a complete typed value followed by Up steps from the typed value, and that an incomplete one first reverts.

@@ -2,7 +2,8 @@
  * A time-range editor with two masked boxes for a begin and an end time in milliseconds, a
  * caption, and a close button that is hidden until enabled. Typed text is parsed when Enter is
  * pressed or the box loses focus. It is accepted only if begin stays below end and end stays at or
- * below MaxTime; otherwise the box reverts to the stored value. Setting TimeBegin or TimeEnd
+ * below MaxTime; otherwise the box reverts to the stored value. The Up and Down keys step the
+ * focused box by TimeStep, clamped to the same limits. Setting TimeBegin or TimeEnd
  * reformats the text and raises TimeChanged. Entering the control marks it selected, which
  * recolours it and raises Selected.
  */
@@ -92,6 +93,12 @@
         /// owner sets one.
         /// </summary>
         public long MaxTime { get; set; } = long.MaxValue;
+
+        /// <summary>
+        /// Milliseconds that the Up and Down keys add to or subtract from the focused box. Zero or
+        /// less turns the keys off.
+        /// </summary>
+        public long TimeStep { get; set; } = 1000;
 
         private bool canClose = true;
         public bool CanClose
@@ -241,11 +248,18 @@
 
         private void txtBurstBegin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Return commits typed text; other keys wait until the box loses focus.
+            // Return commits typed text and Up or Down steps the time by TimeStep; other keys
+            // wait until the box loses focus.
             if (e.KeyCode == Keys.Return)
             {
                 InnerUpdateBeginTime();
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && TimeStep > 0)
+            {
+                StepBeginTime(e.KeyCode == Keys.Up ? TimeStep : -TimeStep);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtBurstEnd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -253,6 +267,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 InnerUpdateEndTime();
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && TimeStep > 0)
+            {
+                StepEndTime(e.KeyCode == Keys.Up ? TimeStep : -TimeStep);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -384,5 +404,44 @@
                 this.innerUpdatingEnd = false;
             }
         }
+
+        private void StepBeginTime(long delta)
+        {
+            // Commit complete typed text first so the step starts from what the box shows;
+            // incomplete text reverts as it does on Enter.
+            InnerUpdateBeginTime();
+            // Clamp to the range a typed begin may take: not below zero and below the end time.
+            var lower = 0L;
+            var upper = this.TimeEnd - 1;
+            if (upper < lower)
+            {
+                return;
+            }
+            var time = delta > 0 && this.TimeBegin > upper - delta ? upper : this.TimeBegin + delta;
+            time = Math.Min(Math.Max(time, lower), upper);
+            // Only move in the direction of the key, even if the stored value is out of range.
+            if (delta > 0 ? time > this.TimeBegin : time < this.TimeBegin)
+            {
+                this.TimeBegin = time;
+            }
+        }
+
+        private void StepEndTime(long delta)
+        {
+            InnerUpdateEndTime();
+            // Clamp to the range a typed end may take: after the begin time and up to MaxTime.
+            var lower = this.TimeBegin + 1;
+            var upper = MaxTime;
+            if (upper < lower)
+            {
+                return;
+            }
+            var time = delta > 0 && this.TimeEnd > upper - delta ? upper : this.TimeEnd + delta;
+            time = Math.Min(Math.Max(time, lower), upper);
+            if (delta > 0 ? time > this.TimeEnd : time < this.TimeEnd)
+            {
+                this.TimeEnd = time;
+            }
+        }
     }
 }
